Two of the link types that the TCP/IP channel can report, G80xRemoteTcp and GSMOverTcpIp, have no timeouts at all. Asking for one throws, and a registry override written for either is silently ignored. Both should get usable values for every timer type. G80xRemoteTcp should wait as long as TcpIp. GSMOverTcpIp should wait as long as the slower of Modem and TcpIp. Both should follow any registry overrides of those types, and an override under their own key should win. Timeouts for all other link types must stay as they are.

The timeout table is filled by a constructor that takes seven numbers and writes nine entries: one for each number, a second for the other USB dongle, and MxxxDongle as a copy of the Standard value. The CommsType enum has eleven members. The two that never get an entry are G80xRemoteTcp and GSMOverTcpIp, which sit at the end of the enum.

The indexer reads the dictionary directly, so a lookup for either type raises a KeyNotFoundException. This is not a theoretical combination. CommsOverTcpIp returns both types from its CommsType property, and GencomDevice passes the channel's CommsType straight to GetTimeout with GencomPacket. Building a device through that constructor on such a channel must therefore fail, unless one of the force flags swaps the link type first.

The registry loop hides the same hole. For each link type and timer type it first reads the current value as a default, and only then asks the registry. For these two types that first read throws, the empty catch swallows it, and the loop moves on. So somebody who writes a perfectly good DWORD under a G80xRemoteTcp key gets no effect and no hint, and the later lookup still throws.

The obvious repair is two more constructor arguments and two more numbers in every row. I decide against that. The constructor already takes seven integers by position, and nine would be easy to get wrong. More importantly, I would be inventing a tuning number for each timer with nothing in the code to support it, when the table already holds figures for the transports these links are made of.

The next simplest option is to copy the TCP/IP value in the constructor, the way MxxxDongle copies Standard. That cures the exception, but a copy is taken before the registry is read. A site that has raised its TcpIp timeouts because its network is slow would find the remote TCP links still using the built-in figures. Since both travel over the same network, that would be a surprising half-fix. I want the value worked out when it is asked for.

So the indexer returns a type's own entry if there is one and otherwise derives the value. G80xRemoteTcp derives to whatever TcpIp currently gives. GSMOverTcpIp derives to the larger of Modem and TcpIp. Its name says that both a GSM link and TCP/IP are involved, and taking the larger means it never gives up sooner than either part would on its own. That is a judgement on my part rather than a measured figure, which is one more reason to keep an override possible.

The ScadaStartup row shows the effect. Its Modem value is 40000 and its TCP/IP value is 3000. At present, asking for G80xRemoteTcp or GSMOverTcpIp with that timer and no network part throws. With the derivation, G80xRemoteTcp gives 3000 and GSMOverTcpIp gives 40000. Standard still gives 3500, because it has its own entry and never reaches the derivation.

With a registry override the picture stays consistent. If TcpIp has ScadaStartup set to 8000, G80xRemoteTcp gives 8000 as well, while GSMOverTcpIp stays at 40000 because Modem is still the larger. If GSMOverTcpIp has its own key with 20000, it gives 20000, even though that is below the derived figure. An explicit setting is a deliberate choice and I do not want to second-guess it.

Following another type makes one detail of the registry loop fragile. Today a value is stored only when it differs from the default just read. That is harmless when every type has a fixed entry, but a derived default can move. Suppose G80xRemoteTcp were read before TcpIp, with its own value of 3000 and TcpIp overridden to 8000. The 3000 would look equal to the default and be dropped, and the link would then drift to 8000. The enum order happens to prevent this now, since Modem and TcpIp come earlier, but I do not want correctness to hang on the order of enum members.

I therefore ask the registry for the value without a default and store whatever integer comes back as that type's own. For types that already have an entry this makes no observable difference, because writing an equal value over itself changes nothing. A missing value comes back as null and is skipped, and something that is not a DWORD fails the type test instead of failing a cast. The catch stays, because the registry read itself can still throw and one bad value should not stop the remaining timers from being read.

That reading step now carries a rule worth stating, and it sits several levels deep in nested loops and conditions. I move it into a small method that takes the open key and the link type. The outer loop still opens and closes the key, and the key layout and value names are unchanged, so existing override keys keep their meaning. The one difference on an existing installation is that keys for the two remote types, ignored until now, start to count.

The derivation should not paper over a future omission. If somebody adds an enum member and forgets both an entry and a rule, the default branch goes back to the plain dictionary read, so the lookup fails with the same exception as before. I prefer that to a silent guess, since a wrong timeout on an unknown link is much harder to trace than a clear failure.

Forcing needs no new behaviour. The force flags replace the link type before the table is consulted, so a forced remote TCP link takes the PanelPC or USB dongle entry, as it already does. The network part comes after the lookup, so it applies to the derived value as it does to any other. The existing remark that ScadaStartup gives 1500 whatever the link when the network part is requested becomes true for these two types too, because the lookup ahead of it no longer throws.

A test should ask for every timer type on both links and check that G80xRemoteTcp equals TcpIp and that GSMOverTcpIp equals the larger of Modem and TcpIp, with both force flags off. The ScadaStartup figures of 3000 and 40000 are worth pinning as literal numbers. The override rules are harder to cover, since the values come from the local machine hive and are probably read once per process. At least one check with TcpIp overridden and one with an own key would be needed to prove both following and precedence.

@@ -22,7 +22,13 @@
             Usb_815_Dongle,
             PELRETONet,
             MxxxDongle,
+            /// <summary>
+            /// Timed as TcpIp, unless it has an override of its own
+            /// </summary>
             G80xRemoteTcp,
+            /// <summary>
+            /// Timed as the slower of Modem and TcpIp, unless it has an override of its own
+            /// </summary>
             GSMOverTcpIp
         }
         public enum TimerType
@@ -44,6 +50,8 @@
             /// <summary>
             /// The one USB value fills both USB dongle types, and MxxxDongle copies the Standard
             /// value. Each is still its own entry, so each can be overridden on its own.
+            /// G80xRemoteTcp and GSMOverTcpIp take no value here. They follow other types until an
+            /// override gives them an entry.
             /// </summary>
             public TimeoutTable(int stdTimerValue, int modemTimerValue, int ethTimerValue, int panelPCTimerValue, int tcpIpTimerValue, int usbDongle, int netTimerValue)
             {
@@ -57,12 +65,43 @@
                 _values[CommsType.Usb_815_Dongle] = usbDongle;
                 _values[CommsType.PELRETONet] = netTimerValue;
                 _values[CommsType.MxxxDongle] = stdTimerValue;
+                // No entry for G80xRemoteTcp and GSMOverTcpIp: a copy made here would miss the
+                // registry overrides of the types they follow. See DerivedValue.
             }
 
             public int this[CommsType t]
             {
-                get { return _values[t]; }
+                get
+                {
+                    int val;
+                    if (_values.TryGetValue(t, out val))
+                        return val;
+                    return DerivedValue(t);
+                }
                 set { _values[t] = value; }
+            }
+
+            /// <summary>
+            /// Works out the value for a type of comms that has no entry of its own, from the
+            /// current values of the types it is made of
+            /// </summary>
+            /// <param name="t"></param>
+            /// <returns></returns>
+            private int DerivedValue(CommsType t)
+            {
+                switch (t)
+                {
+                    case CommsType.G80xRemoteTcp:
+                        return this[CommsType.TcpIp];
+
+                    case CommsType.GSMOverTcpIp:
+                        // Both links are in the path, so never give up before either would
+                        return Math.Max(this[CommsType.Modem], this[CommsType.TcpIp]);
+
+                    default:
+                        // No entry and no rule: fail as a plain lookup does, rather than guess
+                        return _values[t];
+                }
             }
 
             private Dictionary<CommsType, int> _values;
@@ -74,6 +113,8 @@
         {
             // Every value is in milliseconds. The columns follow the constructor order, with the
             // last one as the PELRETONet value that GetTimeout can add on top.
+            // G80xRemoteTcp and GSMOverTcpIp have no column. The first uses the TCP/IP value and
+            // the second the larger of the Mod and TCP/IP values.
             _timers = new Dictionary<TimerType, TimeoutTable>();
             //        NUB                      Mod                   ETH                   PPC                      TCP/IP              USB                 PELRETONet
 
@@ -93,36 +134,52 @@
             if (null != softwareControl)
             {
                 // The override layout is HKLM\SOFTWARE\Control\<CommsType name>, with one value
-                // per TimerType name. A missing key or value leaves the built-in default.
+                // per TimerType name. A missing key or value leaves the built-in default, except
+                // that G80xRemoteTcp and GSMOverTcpIp then follow TcpIp and Modem, including any
+                // overrides of those.
                 foreach (CommsType c in Enum.GetValues(typeof(CommsType)))
                 {
                     Microsoft.Win32.RegistryKey runtimeControl = softwareControl.OpenSubKey(c.ToString());
                     if (null != runtimeControl)
                     {
-                        foreach (TimerType t in Enum.GetValues(typeof(TimerType)))
-                        {
-                            // A value that is not a DWORD fails the (int) cast and is skipped,
-                            // keeping the default for that timer only.
-                            try
-                            {
-                                int defaultValue = _timers[t][c];
-                                int readValue = (int)runtimeControl.GetValue(t.ToString(), defaultValue);
-                                if (readValue != defaultValue)
-                                    _timers[t][c] = readValue;
-                            }
-                            catch { }
-                        }
+                        ReadOverrides(runtimeControl, c);
                         runtimeControl.Close();
                     }
                 }
                 softwareControl.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the overrides for one type of comms from its registry key. Every value found is
+        /// stored as that type's own, even if it equals the current one, so that a type which
+        /// follows others stays at its override whatever order the keys are read in.
+        /// </summary>
+        /// <param name="runtimeControl">The open key named after the type of comms</param>
+        /// <param name="c">The type of comms that the key belongs to</param>
+        private static void ReadOverrides(Microsoft.Win32.RegistryKey runtimeControl, CommsType c)
+        {
+            foreach (TimerType t in Enum.GetValues(typeof(TimerType)))
+            {
+                // A value that is missing, unreadable or not a DWORD is skipped, which leaves
+                // that timer only as it was.
+                try
+                {
+                    object readValue = runtimeControl.GetValue(t.ToString());
+                    if (readValue is int)
+                        _timers[t][c] = (int)readValue;
+                }
+                catch { }
             }
         }
 
         /// <summary>
         /// Given a type of comms this will return a delay in milliseconds with a short timeout based on the network comms type
         /// </summary>
-        /// <param name="comms"></param>
+        /// <param name="comms">
+        /// The type of comms in use. G80xRemoteTcp gives the TcpIp value and GSMOverTcpIp the
+        /// larger of the Modem and TcpIp values, unless the registry overrides them.
+        /// </param>
         /// <param name="timerType"></param>
         /// <param name="calcNetTimeOut"></param>
         /// <returns></returns>
@@ -136,6 +193,8 @@
                 comms = CommsType.PanelPC;
             else if(CommsSettings.ForceToUsbCommsDongle)
                 comms = CommsType.Usb_810_813_Dongle;
+            // Forcing comes first, so a forced remote TCP link takes the forced entry and not a
+            // value derived from TcpIp or Modem.
             int val = _timers[timerType][comms];
             // The network part is added, except for ScadaStartup, where it replaces the value.
             // With the defaults, GencomPacket on Standard gives 2000 + 500 = 2500 ms, while
